The plug-in's tests each check their behaviour only on one happy path, so several boundaries go unguarded. The discounted price is checked for a single discount. The check-in-by-hand flag is never cleared again. The retry prompt is counted only up to two rounds. The cart is never built from an empty order, from an order holding only deleted items, or without a stored gift id. Stopping a check-in is checked neither for a missing phone nor for its effect on another user. Please widen the suite to cover these cases without loosening any existing check.

The suite already drives the real plug-in on the in-memory host and a local SailPlay server, so every scenario I want to cover can be written with calls the file already makes. The weakness is in the inputs. Each behaviour is pinned by one example that sits in the middle of its range, and the edges are never touched.

Take the calc test. It starts `SailPlayServer(5005, Token, 10)` and asserts 270m, with a comment explaining 300 * 90 / 100. The third constructor argument is probably the discount percentage the fake server applies, since the comment ties the 10 to "10 percent off". A single value cannot tell a correct percentage calculation from one that returns 270 for some other reason. I turn the fact into a theory with `[InlineData(10, 270)]`, `[InlineData(0, 300)]` and `[InlineData(50, 150)]`, and pass the percent into the server. With 10 the result stays 270 as before. With 0 the price must stay 300, which checks that no discount leaves the price untouched. With 50 it must be 150. xUnit attributes cannot carry decimal constants, so the expected price arrives as an int and is cast to decimal inside the `Assert.Equal`. The comment about the arithmetic becomes general and keeps the 10 percent example. Passing the int percent where 10 went before compiles whether the parameter is int or decimal.

The retry test is already a theory. "n" gives one prompt and "y" then "n" gives two. A loop that asks at most twice would pass both, so I add `"y\ny\nn\n"` expecting three matches of "Share calculation error". The summary comment above it lists the answer sequences, so it gains the third case and stays true. The assertion that the stored status stays `CalcStatus.Error` then holds for three rounds too.

`CheckInByHandIsFalseUntilSet` sets the flag to true and reads it back. Nothing shows that setting false later actually clears it. A setter that only ever writes a marker when true would pass today. I extend the same test with `SetCheckInByHand(false)` followed by `Assert.False`. The test name still describes its first half, so I leave it as it stands.

For the cart, the big test mixes every item kind into one order. That proves the mapping, but not what happens at the edges. I add three small facts next to it. The first builds a cart from an order with no items and asserts it is empty. The second adds only a deleted cola, the same item the big test shows being dropped, and asserts that the cart is again empty. If deleted items were merely skipped after some other work, say by filtering only inside a nested loop, this would catch a stray position.

The third covers `MtsCashback` when no `MtsCashbackGiftId` has been stored at all. The order holds a burger and a product whose SKU is a fresh Guid string, shaped just like the gift in the big test. With no gift id stored, both positions must report false, so the expected sequence is `{ false, false }`. Reading an unset key probably yields the default rather than throwing. `GetCheckInByHand` already behaves that way for its own key, as the test above shows, but GetCart's own read still has to be checked when this runs. If it does throw, that is exactly the gap the test should expose. I rely on `cart.Values` keeping item order, as the big test already does with its sequence assertions.

Check-in has two gaps. `CheckinWithAnEmptyPhoneIsRefusedBySailPlay` only calls `CheckinStart(string.Empty)`. Stop probably sets the same user var through the same server call, so an empty phone should be refused with the same "User phone is required" message. I add that assertion inside the same `using` block, and the comment about the message passing through as the exception's message covers it unchanged.

The other gap is isolation between users. The start/stop test uses one phone, so a stop that cleared the var for every user would pass. I add a test that starts check-in for two phones, stops the first, and then asserts that the first user's "check-in start" is the empty string while the second's is not. It reads `server.Vars` with the same indexing the existing test uses.

I considered new scenarios for `SetSailPlayAttributes`, such as an explicit cashier id overriding the waiter. That would mean setting a property of `PurchaseAttributes` that this file never touches, so I would be guessing at its type. Everything I add uses only calls already made here in the same shape: `order.Items.Add` and `AddRange`, `GetCart(order)`, `SetCheckInByHand`, the server constructor, and the `UserClient` check-in calls.

Nothing existing is weakened. Every old assertion keeps its values, and the calc theory's first row reproduces the old fact exactly. Each test still gets a fresh order and plug-in from the constructor, so the new cart facts start from an empty `order.Items`. The server-backed tests reuse port 5005 one at a time inside `using` blocks, as the others do.

A few of these cases rest on behaviour I infer rather than see. The fake server's percentage is one, a rejected stop on an empty phone is another, and default reads of the gift id are the third. If any of them fails, it shows a real difference between the plug-in and what the rest of the suite assumes, which is the point of pinning these edges.

@@ -80,6 +80,31 @@
         }
 
         [Fact]
+        public void GetCartOfAnOrderWithoutItemsIsEmpty()
+        {
+            Assert.Empty(order.Items.GetCart(order));
+        }
+
+        [Fact]
+        public void GetCartOfAnOrderWithOnlyDeletedItemsIsEmpty()
+        {
+            order.Items.Add(new ProductItem("cola", 1, 90) { Deleted = true });
+
+            Assert.Empty(order.Items.GetCart(order));
+        }
+
+        [Fact]
+        public void GetCartGivesNoMtsCashbackWithoutAGiftId()
+        {
+            order.Items.AddRange(new IOrderRootItem[] { new ProductItem("burger", 1, 300), new ProductItem(Guid.NewGuid().ToString(), 1, 0) });
+
+            var cart = order.Items.GetCart(order);
+
+            // No MtsCashbackGiftId is stored, so even a SKU shaped like a gift id is no gift.
+            Assert.Equal(new bool?[] { false, false }, cart.Values.Select(product => product.MtsCashback));
+        }
+
+        [Fact]
         public void ExternalDataIsReadBackAlsoWhenTheOrderIsOpenOnTheScreen()
         {
             order.TrySetExternalData("key", 42);
@@ -100,6 +125,10 @@
             order.SetCheckInByHand(true);
 
             Assert.True(order.GetCheckInByHand());
+
+            order.SetCheckInByHand(false);
+
+            Assert.False(order.GetCheckInByHand());
         }
 
         [Fact]
@@ -135,29 +164,35 @@
             Assert.Equal("79001234567", viewManager.FromKeyboard("Phone", "7900"));
         }
 
-        [Fact]
-        public void CalcStoresSailPlaysDiscountedPricesOnTheOrder()
+        [Theory]
+        [InlineData(10, 270)]
+        [InlineData(0, 300)]
+        [InlineData(50, 150)]
+        public void CalcStoresSailPlaysDiscountedPricesOnTheOrder(int percent, int price)
         {
             order.Items.Add(new ProductItem("burger", 2, 300));
 
             // Port 5005 and Token must match SailPlaySettings.xml for the calc to succeed.
-            using (new SailPlayServer(5005, Token, 10))
+            using (new SailPlayServer(5005, Token, percent))
             {
                 new ConsoleViewManager().ShowRetryCalcIfError(operations, order);
             }
 
             var calc = order.GetMarketingActionCalcData();
             Assert.Equal(CalcStatus.Ok, calc.Status);
-            // The sum of 300 with 10 percent off: 300 * 90 / 100 = 270.
-            Assert.Equal(270m, calc.Cart.Values.Single().Price);
+            // The sum of 300 with the given percent off: 300 * (100 - percent) / 100,
+            // e.g. 300 * 90 / 100 = 270 for 10 percent.
+            Assert.Equal((decimal)price, calc.Cart.Values.Single().Price);
         }
 
         /// <summary>
-        /// "other-token" fails every calc; "n" stops after one prompt, "y" then "n" after two.
+        /// "other-token" fails every calc; "n" stops after one prompt, "y" then "n" after two,
+        /// "y", "y" then "n" after three.
         /// </summary>
         [Theory]
         [InlineData("n\n", 1)]
         [InlineData("y\nn\n", 2)]
+        [InlineData("y\ny\nn\n", 3)]
         public void FailedCalcAsksTheUserToRetry(string answers, int asked)
         {
             order.Items.Add(new ProductItem("burger", 2, 300));
@@ -199,6 +234,23 @@
             {
                 // SailPlay's error message comes through as the exception's message.
                 Assert.Equal("User phone is required", Assert.Throws<InvalidOperationException>(() => PluginContext.UserClient.CheckinStart(string.Empty)).Message);
+                Assert.Equal("User phone is required", Assert.Throws<InvalidOperationException>(() => PluginContext.UserClient.CheckinStop(string.Empty)).Message);
+            }
+        }
+
+        [Fact]
+        public void CheckinStopLeavesAnotherUsersStartInSailPlay()
+        {
+            using (var server = new SailPlayServer(5005, Token, 10))
+            {
+                PluginContext.UserClient.CheckinStart("79001234567");
+                PluginContext.UserClient.CheckinStart("79007654321");
+
+                PluginContext.UserClient.CheckinStop("79001234567");
+
+                // Only the stopped user's value is cleared.
+                Assert.Equal(string.Empty, server.Vars["79001234567"]["check-in start"]);
+                Assert.NotEqual(string.Empty, server.Vars["79007654321"]["check-in start"]);
             }
         }
     }
